The contract portal list shows a start date and an end date for each contract, but every row looks the same. To find out which contracts apply today, the user has to read both date columns and compare them by eye, and an ended contract is easily taken for a running one. Rows whose contract has already ended, or has not started yet, should appear in the system's greyed text colour. A contract still counts as running on its start day and on its end day, and a missing date sets no limit. No row may disappear, and cell texts stay as they are.

The contract portal loader turns each element of the service result into a ListViewItem with seven cells: a blank one, Number, Title, the two part titles, and the texts startDate and endDate. It then stores the Id in Tag and adds the row to nhLvItem. Nothing in those lines relates the dates to the present day, and the constructor used there takes no colour, so every row falls back to the colour of the list itself. Whether a contract applies now is information the loader holds but does not show.

The need is a visual one, so I want to answer it visually. Leaving out the rows that are not running would be the other obvious route, but a portal user probably opens old and future contracts from this same list, and hiding them would take something away. It would also make the number of rows differ from the length of the service result. Greying keeps every row in place and still lets the eye skip it.

I also consider an extra column with a status word. That needs a header and translated texts, and both would have to come from outside this loader. A colour needs neither. SystemColors.GrayText is the platform's own choice for inactive text and follows the user's theme, which is safer than a fixed grey that might vanish against some backgrounds. It lives in System.Drawing, so the import goes in next to the other System namespaces.

The decision itself belongs in a small static helper that receives the two file-time values and the day to test. I compare the raw values and not the finished cell texts, because those are display strings, and parsing them back would tie the result to a culture's date format. Taking the day as an argument also leaves the helper free of the clock, so its answer depends only on what goes in.

Whole days are the right unit. If the end value is midnight at the beginning of the end date, a comparison with the current moment would grey the contract for the whole of its last day, although the cell still names that day. So both sides are reduced to a date: the row is grey when the start day is later than the tested day, or when the end day is earlier than it. Equality on either side counts as running. That reading of the end date as inclusive is probably what users expect, and the task states it.

Take 15 March 2024 as the day of loading. A contract that runs from 1 January 2023 to 31 December 2023 gets a row in the ordinary colour under the present lines. With the helper, the start test fails because 1 January 2023 is not later than the day, the end test succeeds because 31 December 2023 is earlier, and the row turns grey. A contract that starts on 1 April 2024 turns grey through the first test, whatever its end date is.

On the same day, a contract that ends on 15 March 2024 keeps the ordinary colour, since its end day is not earlier than the tested day, and turns grey only when the list is loaded on the 16th or later. Missing dates need care too. A value of zero or less stands for no date, so the helper checks for a value above zero before it converts either one. A contract with neither date is therefore never grey, and one with only a start date turns grey only until that day arrives.

The day is read once, ahead of the loop. If it were read per row, a load that crosses midnight could judge two rows with the same end date differently. DateTime.Today is local and FromFileTime converts to local time, so the two sides of each comparison speak of the same calendar. A list left open overnight keeps its colours until it is loaded again, which I accept for a list that is filled on demand.

Setting ForeColor on the item colours the whole row as long as the item style applies to its sub-items, which is the platform default, and nothing in the row construction turns that off. The colour belongs to the item, so it travels with the row when the list is sorted. The method keeps its signature, which matters because it is called without arguments from the admin folder events, the general form events and the handling of closed detail dialogs. The header comment gets a sentence on the new behaviour, since this is a point where one list differs from the others.

A test should pin the edges with a fixed day: an end day equal to it and a start day equal to it both give an ordinary row, while an end day one before and a start day one after both give a grey one. Two zero values should give an ordinary row. Through the form itself, it is worth checking that a result with one ended and one running contract still yields two rows with their Id in Tag, and that only the ended one carries SystemColors.GrayText.

@@ -6,9 +6,12 @@
  * a row with a blank first cell and the element Id in Tag. The count goes to the status bar,
  * sorting is reset to column 1 ascending, and the first row is selected. SOAP faults are mapped to
  * dialogs by their Message detail, and any other exception goes to ShowGeneralError.
+ * The contract portal list also greys the rows whose contract period does not cover the day of
+ * loading, so running contracts stand out. All rows stay in the list and in the count.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -69,6 +72,10 @@
                     var result = _currentLogonInfo.WsNh.GetListOfContractPortals("", 
                         _currentLogonInfo.BusinessPartnerId, 0, false, _currentLogonInfo.UniqueHandle);
 
+                    // The day is read once, so all rows are judged against the same date even when
+                    // loading runs past midnight.
+                    DateTime today = DateTime.Today;
+
                     // Rows are collected in a separate list first, so the list view is changed
                     // only once, by a single AddRange after it has been cleared.
                     var nhLvItem = new List<ListViewItem>();
@@ -102,6 +109,15 @@
                         // Tag keeps the server Id on the row, because the visible cells hold only
                         // display text.
                         nhLvi.Tag = item.Id;
+
+                        // Contracts that have ended or have not started yet are greyed. The color
+                        // is set on the item, so it covers all cells and moves along when the list
+                        // is sorted.
+                        if (IsOutsideContractPeriod(item.StartDate, item.EndDate, today))
+                        {
+                            nhLvi.ForeColor = SystemColors.GrayText;
+                        }
+
                         nhLvItem.Add(nhLvi);
                     }
 
@@ -203,6 +219,27 @@
         }
 
         /// <summary>
+        /// Tells whether a contract period does not cover the given day.
+        /// </summary>
+        /// <param name="startFileTime">Start date as Windows file time, zero or less for no start date.</param>
+        /// <param name="endFileTime">End date as Windows file time, zero or less for no end date.</param>
+        /// <param name="day">The local day to test, without a time part.</param>
+        /// <returns>True if the period starts after the day or ended before it.</returns>
+        private static bool IsOutsideContractPeriod(long startFileTime, long endFileTime, DateTime day)
+        {
+            // Only whole days are compared, because the list shows dates without a time. On the
+            // start day itself the contract already counts as running.
+            if (startFileTime > 0 && DateTime.FromFileTime(startFileTime).Date > day)
+            {
+                return true;
+            }
+
+            // The end date is the last day of the contract, so the period is over only from the
+            // next day on. Without an end date it never ends.
+            return endFileTime > 0 && DateTime.FromFileTime(endFileTime).Date < day;
+        }
+
+        /// <summary>
         /// Get the list of currencies.
         /// </summary>
         [Attributes.NetHireAuthorization(Attributes.NetHireAuthorizationAttribute.AuthorizedBusinessPartners.System)]
